The script-action registry misses actions and hides its mistakes. Only the first script-action attribute on a type is looked at, so a type marked as both a Before and an After action is filed under only one of them. Types that can never be created, such as abstract bases or classes without IScriptAction, still take a number, and can block a valid action or make Find throw. Numbers used twice are dropped without a word. Every attribute should be honoured, unusable types should be left out, and each rejected or clashing type should be reported by the registry.

Today the constructor walks every type in the assembly and asks for its ScriptActionAttribute instances with inherit set to true. It then looks only at attr[0]. It casts that one attribute to BeforeScriptActionAttribute or AfterScriptActionAttribute and files the type under the attribute's Number in the matching dictionary, unless that number is already taken. Find later hands the filed Type to Activator.CreateInstance and casts the result with as IScriptAction.

Looking at only the first attribute is the main gap. BeforeScriptActionAttribute and AfterScriptActionAttribute are different attribute classes. Asking for the common base type therefore returns both when a type carries both, whatever AllowMultiple says. A type that does some work before a script and finishes it afterwards ends up filed under one event only, and which one depends on the order the attributes come back in. I want every returned attribute to be filed.

The second gap is that the scan files whatever has the attribute. Find's own comment admits that a filed type which does not implement IScriptAction comes back as null, but by then that type already holds the number. Because duplicates keep the first type GetTypes returns, a broken type can block a valid action that shares its number, and then Find returns null for a number that has a good implementation. Abstract types are worse. With inherit true, an abstract base that declares an attribute is filed as well. If it comes first, Activator.CreateInstance throws inside Find in the middle of a database population run. A type without a public parameterless constructor also throws there. These faults are known at scan time, so the registry should refuse such types before they take a number.

The third gap is the silence. The comment says a duplicate is "skipped without notice", and that is all anyone learns. I do not want to throw from the constructor. Instance is the only way into the registry, and one stray class would then stop every script from running, including those whose actions are fine. The first-wins rule, and Find's results for valid numbers, should stay as they are. What is missing is a record. The registry will keep a list of messages, one per rejected type and one per number clash, and expose it read-only through a Problems property. The setup command, or a test, can then print or assert on it. The list is filled inside the constructor, which runs under instanceLock, and is never changed afterwards, so handing out a read-only wrapper is safe.

For the structure I split the work into two helpers. A static CheckActionType returns null for a usable type, or a short reason for an unusable one. It rejects types that IScriptAction is not assignable from, abstract types and interfaces, types with open generic parameters, and reference types that lack a public parameterless constructor. That last check matches what Activator.CreateInstance(Type) needs. Value types are let through, because they always have a default instance. An instance method Register takes a dictionary, number, type and event. It files the type when the number is free. When the number is held by a different type it records the clash and names both types. The same type arriving twice under one number, which can happen through inherited attributes, is ignored without a message, because it is not a real conflict.

Another option would be to keep one dictionary keyed by number and event, or to store factories instead of types. Both would touch Find and the dictionaries more than needed. Find's lookups stay exactly as they are. Once only creatable IScriptAction types reach the dictionaries, the as cast in Find can no longer turn up null for a filed type. Find no longer throws for the cases CheckActionType rules out.

Take a concrete case. An abstract base carries an After attribute with number 7, and a concrete subclass inherits it. Suppose GetTypes returns the base first. Today Find(7, After) calls Activator.CreateInstance on the abstract type and throws, and the subclass is dropped as a duplicate with no notice. After the change the base is rejected, Problems holds a line saying it is abstract, the subclass takes number 7, and Find(7, After) returns a new instance of it. For the usual case nothing moves: Find(1316, After) still yields a new MigrateDocTabSettings, and Find(1316, Before) still returns null.

A second case is a class carrying Before(20) and After(20). Today only one of Find(20, Before) and Find(20, After) returns an object. Afterwards both do, each a fresh instance. Two valid classes that both claim After(9) behave as before: the first from GetTypes wins. The only difference is that Problems now names the loser and the winner.

Some comments become false and must be rewritten. The file header says each type is filed under "its number", which is no longer complete, and it should mention that unusable types are left out and reported. The comment in the constructor says only the first attribute is examined. The comment about duplicates being skipped without notice moves into Register with corrected wording. Find's summary must say that unusable types never get filed, so their numbers come back null, and that Problems explains why.

The two callers in the populate command only call Instance.Find with Before or After and act on a null or non-null result. They compile unchanged. They get the same objects for every valid number, and get null instead of an exception for numbers that only an unusable type claimed. The four existing migration classes are plain classes that implement IScriptAction, and they probably have default constructors, so they should all pass CheckActionType. That still has to be checked, and an empty Problems list on the real assembly is the first thing a test should assert.

Beyond that, a test should build small types in a test assembly. It should cover an abstract attributed base with a concrete child, a class with both attributes, two classes sharing a number, and an attributed class that lacks IScriptAction. It should pin down which number maps to which type and the exact number of messages in Problems. Since the constructor scans typeof(IScriptAction).Assembly, those checks probably need to run where the types live, or through internals made visible to the test project.

@@ -1,8 +1,10 @@
 /*
  * Finds script actions by number and event. On the first access to Instance, reflection scans this
- * assembly for types carrying a script-action attribute and files each type under its number in a
- * Before or an After dictionary. Find then creates a new object of the filed type on every call,
- * or returns null when no type is filed. The lock around Instance makes the scan run only once.
+ * assembly for types carrying script-action attributes and files each type under every number it
+ * declares in a Before or an After dictionary. Types that Find could not create are left out, and
+ * they, like numbers claimed twice, are described in Problems. Find then creates a new object of
+ * the filed type on every call, or returns null when no type is filed. The lock around Instance
+ * makes the scan run only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,41 +26,72 @@
 
         Dictionary<int, Type> BeforeScriptActions = new Dictionary<int, Type>();
         Dictionary<int, Type> AfterScriptActions = new Dictionary<int, Type>();
+        List<string> problems = new List<string>();
 
         private ScriptActions()
         {
             var types = typeof(IScriptAction).Assembly.GetTypes();
             foreach (var type in types)
             {
-                // Only the first attribute found is examined, and inherit is true, so attributes
+                // Every attribute found is examined, and inherit is true, so attributes
                 // declared on base classes also count.
-                var attr = type.GetCustomAttributes(typeof(ScriptActionAttribute), true);
-                if (attr == null || attr.Length == 0)
+                var attrs = type.GetCustomAttributes(typeof(ScriptActionAttribute), true);
+                if (attrs == null || attrs.Length == 0)
                     continue;
 
-                var sca = attr[0] as ScriptActionAttribute;
-                if (sca != null)
+                var reason = CheckActionType(type);
+                if (reason != null)
                 {
-                    var bsca = sca as BeforeScriptActionAttribute;
+                    problems.Add(string.Format("{0} is not filed: {1}.", type.FullName, reason));
+                    continue;
+                }
+
+                foreach (var attr in attrs)
+                {
+                    var bsca = attr as BeforeScriptActionAttribute;
                     if (bsca != null)
                     {
-                        // When two types share a number, the first one returned by GetTypes is
-                        // kept and the other is skipped without notice.
-                        if (!BeforeScriptActions.ContainsKey(bsca.Number))
-                            BeforeScriptActions.Add(bsca.Number, type);
+                        Register(BeforeScriptActions, bsca.Number, type, ScriptActionEvent.Before);
+                        continue;
                     }
-                    else
-                    {
-                        var asca = sca as AfterScriptActionAttribute;
-                        if (asca != null)
-                        {
-                            if (!AfterScriptActions.ContainsKey(asca.Number))
-                                AfterScriptActions.Add(asca.Number, type);
-                        }
-                    }
+
+                    var asca = attr as AfterScriptActionAttribute;
+                    if (asca != null)
+                        Register(AfterScriptActions, asca.Number, type, ScriptActionEvent.After);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns null when Find can create the type, otherwise the reason it cannot.
+        /// </summary>
+        static string CheckActionType(Type type)
+        {
+            if (!typeof(IScriptAction).IsAssignableFrom(type))
+                return "it does not implement IScriptAction";
+            if (type.IsAbstract || type.IsInterface)
+                return "it is abstract";
+            if (type.ContainsGenericParameters)
+                return "it has open generic parameters";
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                return "it has no public parameterless constructor";
+            return null;
+        }
+
+        void Register(Dictionary<int, Type> actions, int number, Type type, ScriptActionEvent sae)
+        {
+            Type existing;
+            if (actions.TryGetValue(number, out existing))
+            {
+                // When two types share a number, the first one returned by GetTypes is kept
+                // and the other is recorded in Problems.
+                if (existing != type)
+                    problems.Add(string.Format("{0} is not filed as {1} action {2}: the number is already taken by {3}.",
+                        type.FullName, sae, number, existing.FullName));
+                return;
+            }
+            actions.Add(number, type);
         }
 
         static ScriptActions instance = null;
@@ -78,11 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes every type that carries a script-action attribute but was not filed, either
+        /// because Find could not create it or because its number was already taken.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
 
         /// <summary>
         /// Each call uses the parameterless constructor. For example, Find(1316, After) yields a
-        /// new MigrateDocTabSettings, while Find(1316, Before) returns null. A filed type that does
-        /// not implement IScriptAction also comes back as null from the cast.
+        /// new MigrateDocTabSettings, while Find(1316, Before) returns null. A type that does not
+        /// implement IScriptAction, is abstract or lacks a public parameterless constructor is never
+        /// filed, so its number also comes back as null and Problems says why.
         /// </summary>
         public IScriptAction Find(int number, ScriptActionEvent sae)
         {
